The options page for the lines box shows every line in one checked list that can only be scrolled. With many lines configured, finding the one to show or hide is slow and easy to get wrong. Please add a search field above the list that narrows it while the user types, matching the displayed text including the Id and ignoring case. An empty field shows all lines. Narrowing the list must never change which lines are hidden: choices on lines currently out of view must survive and be stored on apply. The page should not grow taller; a slightly shorter list is fine.

The page treats the checked list as both display and storage. While loading, it wraps each line in a LineListItem, works out isVisible from the stored InvisibleLines, and passes both straight to checkedlistboxLines.Items.Add. After that, the only record of a user's choice is the check mark on a row. That works as long as every line is always a row, which is why nothing on the page can narrow the list today.

The need itself is easy to see in the layout. The list is 169 pixels high, which is about eleven rows at a typical row height. An installation with dozens of lines means scrolling and reading each entry, and a wrongly removed tick hides a line the user still wants. A search field solves this directly, because the user nearly always knows either the name or the Id of the line.

The tempting small solution is to clear the list and add only the matching rows. That breaks ApplyChanges, which clears lstInvisibleLines and rebuilds it by walking checkedlistboxLines.Items. A line without a row at that moment would simply not be written, so a hidden line that fails to match the search text would become visible again after applying. This is the main trap, so the storage has to move out of the list before any narrowing is safe.

I therefore give LineListItem an IsVisible field beside its Line, and the page keeps all items in m_lineItems, filled during loading. The checked list becomes a view of that collection. ApplyChanges walks m_lineItems and writes the Id of every item whose IsVisible is false, whatever the search field contains.

Take two lines, "Main (7)" and "Fax (12)", with "12" stored as invisible. Under the present code both rows appear, Fax is unchecked, and applying writes "12" back. With the new code and an empty search field the result is the same. If the user types "main", only "Main (7)" remains as a row; applying still writes "12", because the Fax item keeps IsVisible at false. Had I left the loop over the rows in place, the same input would have produced an empty list.

For keeping the state current I use the ItemCheck event of the checked list. The alternative is to copy the check marks back just before each refill and again before applying, but then two places must remember to do it, and forgetting one loses choices silently. With the event, the item is updated at the moment the mark changes. The event arrives before the control has stored the new mark, so the handler has to read e.NewValue; asking GetItemChecked there would return the previous state.

The refill raises the same event: adding a row with isChecked set to true goes from unchecked to checked. By then the item is already at e.Index, and the value the handler writes is the one the item holds anyway. So no suppression flag is needed, and clearing the rows raises no ItemCheck, which means removing a row cannot be mistaken for unticking it.

For the match I use the text the user sees, the result of ToString, which is the line text followed by the Id in brackets. Searching name and Id separately would need two comparisons and would still behave less predictably than matching what is on screen. Typing "7" finds "Main (7)" but also a line with Id "17"; typing "(7)" narrows it to the exact Id. The comparison is StringComparison.CurrentCultureIgnoreCase, since these are names typed by people and shown on a German page.

Leading and trailing blanks in the search text are trimmed, so a pasted name with a space at the end still matches. An empty text, or one made only of blanks, becomes the empty string, for which IndexOf returns 0, so every line is listed without a special branch. A text that matches nothing leaves the list empty, which is the honest answer, and applying in that state still writes all stored choices.

Refilling also drops the selected row, which is irritating when the user widens the search again. I remember SelectedItem before clearing and select it afterwards if it is among the rows. Items are compared by reference and the same objects are reused for each refill, so this finds the right one. The refill sits between BeginUpdate and EndUpdate, with the latter in a finally block, so that typing does not make the control redraw for each row and a failure cannot leave it frozen.

The layout has to make room. The list currently starts at 160 and is 169 high, ending at 329. I put the search label and box at 160 and start the list at 186 with a height of 139, so it ends at 325 and the page grows no taller. That costs two rows at a row height of 15, a fair price for not having to scroll through all of them. The tab order becomes label 2, search box 3 and list 4, following the list caption at 1, so the keyboard moves from the search text straight into the results.

I declare the box as System.Windows.Forms.TextBox with its full name, in the way the file already qualifies labels, to stay clear of any similarly named control in the product's own forms namespace. The label gets a German text in the designer section, as labelLines does. Other languages are probably picked up by control name in the base page, so the new label may need a translation entry; that still has to be checked.

Callers see no difference in how the page is created or applied. The tests obtain it through CreateOptionControls, call ApplyChanges and dispose it. The rewrite of the invisible list stays behind the existing check that m_managerLines is not null, so a page without a manager still leaves the stored list alone. Ids are written in the order in which loading added the items, the same order the rows have today.

A test should load the page with a few lines, one stored as invisible, set a search text that excludes it, apply, and expect the stored Ids to be unchanged. A second should untick a line under one search text, switch to another that hides its row, apply, and expect that line's Id in the list. Smaller cases worth pinning down are an Id search, a search in different case, a search made of blanks and a search with no match at all.

@@ -39,14 +39,30 @@
 		{
 			public readonly Siemens.OptiClient.DeviceService.Lines.Line Line;
 
-		  public LineListItem(Siemens.OptiClient.DeviceService.Lines.Line line)
+			/// <summary>
+			/// Current check state of the line on this page. It is kept here because the checked
+			/// list holds only the lines that match the search text.
+			/// </summary>
+			public bool IsVisible;
+
+		  public LineListItem(Siemens.OptiClient.DeviceService.Lines.Line line, bool isVisible)
 			{
 			  this.Line = line;
+			  this.IsVisible = isVisible;
 			}
 
 		  public override string ToString()
 			{
 			  return this.Line.Text + " (" + this.Line.Id + ")";
+			}
+
+			/// <summary>
+			/// True if the search text occurs in the displayed text, ignoring case. An empty
+			/// search text matches every line.
+			/// </summary>
+			public bool Matches(string filter)
+			{
+				return this.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
 			}
 		}
 
@@ -62,7 +78,14 @@
 		/// </summary>
 		private Siemens.OptiClient.DeviceService.Lines.Manager m_managerLines;
 
+		/// <summary>
+		/// All lines read in OnLoad, whether or not they match the search text
+		/// </summary>
+		private List<LineListItem> m_lineItems = new List<LineListItem>();
+
 		private System.ComponentModel.IContainer components = null;
+		private Siemens.OptiClient.Forms.Label labelFilter;
+		private System.Windows.Forms.TextBox textboxFilter;
 		private CheckedListBox checkedlistboxLines;
 		private Siemens.OptiClient.Forms.Label labelLines;
 		private Siemens.OptiClient.Forms.Frame frameDisplayModes;
@@ -168,12 +191,13 @@
 					// Every manager item is cast to Line; a command of another type would throw
 					// InvalidCastException here.
 					Siemens.OptiClient.DeviceService.Lines.Line line = (Siemens.OptiClient.DeviceService.Lines.Line)command;
-					LineListItem lli = new LineListItem(line);
 					// A line is checked, and so shown, unless its Id is in the stored invisible
 					// list.
 					bool isVisible = m_param.LinesBoxcontrol.InvisibleLines.Contains(line.Id) == false;
-					this.checkedlistboxLines.Items.Add(lli, isVisible);
-				}
+					m_lineItems.Add(new LineListItem(line, isVisible));
+				}
+
+				FillLineList();
 			}
 		}
 		/************************************************************/
@@ -192,6 +216,59 @@
 
 		#endregion
 
+		#region Line Filter
+
+		/// <summary>
+		/// Fills the checked list with the lines that match the search text
+		/// </summary>
+		/************************************************************/
+		private void FillLineList()
+		{
+			string filter = this.textboxFilter.Text.Trim();
+			object selectedItem = this.checkedlistboxLines.SelectedItem;
+
+			this.checkedlistboxLines.BeginUpdate();
+			try
+			{
+				this.checkedlistboxLines.Items.Clear();
+
+				foreach (LineListItem lineListItem in m_lineItems)
+				{
+					if (lineListItem.Matches(filter))
+					{
+						// Adding a checked item raises ItemCheck, which only writes back the
+						// value the item already has.
+						this.checkedlistboxLines.Items.Add(lineListItem, lineListItem.IsVisible);
+					}
+				}
+
+				// Keep the selection if the selected line is still listed.
+				if (selectedItem != null && this.checkedlistboxLines.Items.Contains(selectedItem))
+				{
+					this.checkedlistboxLines.SelectedItem = selectedItem;
+				}
+			}
+			finally
+			{
+				this.checkedlistboxLines.EndUpdate();
+			}
+		}
+		/************************************************************/
+		private void textboxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillLineList();
+		}
+		/************************************************************/
+		private void checkedlistboxLines_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the list stores the new state, so the state must be
+			// taken from the event arguments.
+			LineListItem lineListItem = (LineListItem)this.checkedlistboxLines.Items[e.Index];
+			lineListItem.IsVisible = (e.NewValue == CheckState.Checked);
+		}
+
+		#endregion
+
 		#region OptionControlControl (Elementary control)
 
 
@@ -204,17 +281,14 @@
 			if (m_managerLines != null)
 			{
 				List<string> lstInvisibleLines = m_param.LinesBoxcontrol.InvisibleLines;
-        // The invisible list is rebuilt from scratch from the unchecked items. Ids of lines that
-        // were hidden before but are no longer listed by the manager are dropped.
+        // The invisible list is rebuilt from scratch from all unchecked lines, including those
+        // the search text currently keeps out of the checked list. Ids of lines that were hidden
+        // before but are no longer listed by the manager are dropped.
         lstInvisibleLines.Clear();
 
-        foreach (LineListItem lineListItem in this.checkedlistboxLines.Items)
-				{
-					// LineListItem does not override Equals, so IndexOf finds the item by
-					// reference; each line has its own item object.
-					int itemPos = this.checkedlistboxLines.Items.IndexOf(lineListItem);
-					bool isChecked = this.checkedlistboxLines.GetItemChecked(itemPos);
-					if (isChecked == false)
+        foreach (LineListItem lineListItem in m_lineItems)
+				{
+					if (lineListItem.IsVisible == false)
 					{
             lstInvisibleLines.Add(lineListItem.Line.Id);
 					}
@@ -301,6 +375,8 @@
 		{
 			this.checkedlistboxLines = new CheckedListBox();
 			this.labelLines = new Siemens.OptiClient.Forms.Label();
+			this.labelFilter = new Siemens.OptiClient.Forms.Label();
+			this.textboxFilter = new System.Windows.Forms.TextBox();
 			this.frameDisplayModes = new Frame();
       this.comboboxStateIconTheme = new Combobox();
 			this.comboboxDisplayModeNotDocked = new Combobox();
@@ -314,10 +390,27 @@
 			// checkedlistboxLines
 			// 
 			this.checkedlistboxLines.FormattingEnabled = true;
-			this.checkedlistboxLines.Location = new System.Drawing.Point(8, 160);
+			this.checkedlistboxLines.Location = new System.Drawing.Point(8, 186);
 			this.checkedlistboxLines.Name = "checkedlistboxLines";
-			this.checkedlistboxLines.Size = new System.Drawing.Size(352, 169);
-			this.checkedlistboxLines.TabIndex = 2;
+			this.checkedlistboxLines.Size = new System.Drawing.Size(352, 139);
+			this.checkedlistboxLines.TabIndex = 4;
+			this.checkedlistboxLines.ItemCheck += new ItemCheckEventHandler(this.checkedlistboxLines_ItemCheck);
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Location = new System.Drawing.Point(8, 160);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(160, 20);
+			this.labelFilter.TabIndex = 2;
+			this.labelFilter.Text = "Leitung suchen:";
+			// 
+			// textboxFilter
+			// 
+			this.textboxFilter.Location = new System.Drawing.Point(192, 160);
+			this.textboxFilter.Name = "textboxFilter";
+			this.textboxFilter.Size = new System.Drawing.Size(168, 20);
+			this.textboxFilter.TabIndex = 3;
+			this.textboxFilter.TextChanged += new EventHandler(this.textboxFilter_TextChanged);
 			// 
 			// labelLines
 			// 
@@ -396,6 +489,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.frameDisplayModes);
       this.Controls.Add(this.labelLines);
+      this.Controls.Add(this.labelFilter);
+      this.Controls.Add(this.textboxFilter);
       this.Controls.Add(this.checkedlistboxLines);
       this.VisibleMode = Siemens.OptiClient.Serialization.VisibleModes.Enabled;
       this.EnabledMode = Siemens.OptiClient.Serialization.EnabledModes.Serializable;
